When sending an error report fails, sending stops and the report waits until something calls Send again. In a session with no further errors that may never happen. One report the service keeps refusing also blocks everything queued behind it, and a send that cannot even be started leaves the manager believing it is still busy.

Failed reports should be retried without outside help, after 30 seconds at first and at most every half hour while failures continue. Other queued reports should get their turn. A failed start should count as a failed send, not throw. Explicit Send calls must still act immediately.

The completion handler treats the two outcomes very differently. On success it removes the error, rewrites the file, clears IsSending and goes on to the next error. On failure it only clears IsSending and closes the client. The error stays in errorsToSend, which is right, but nothing in the manager ever comes back to it.

So delivery after a failure depends on somebody calling Send. From what I know of the program, Send(true) is called by the application class, probably at startup, and the two error windows call AddError with StartSending true. A short network outage at the moment of a crash therefore leaves the report waiting until the user hits another error or restarts. That is a poor property for the component whose whole job is to get these reports out.

There is a second cause of silence next to it. SendNextError always takes errorsToSend.First(). If the head is a report the service refuses every time, each later Send picks the same one, fails, and stops. The reports behind it are never attempted, however healthy the service is. A timer alone would not cure this; it would only repeat the same failing request forever.

The third gap is in the start of a request. IsSending becomes true under the lock, and only the completion handler sets it back. If creating ErrorReportingClient or calling ReportErrorV4Async throws, no completion arrives, the flag stays true, and every later call returns at the first check. A retry would be useless in that state, so this case has to go through the same failure path.

For the delay I want a one-shot System.Threading.Timer held in a field. The namespace is already imported for ThreadPool, and the callback runs on a pool thread, which is where Send puts its work too. Sleeping on a pool thread would tie that thread up for up to half an hour, and a periodic timer would need stopping whenever the queue drains. The field matters because an unreferenced timer can be collected before it fires.

The wait starts at 30,000 ms and doubles with each failure in a row, capped at 1,800,000 ms. The first six failures give 30, 60, 120, 240, 480 and 960 seconds; the seventh would give 1,920 and is cut to 1,800. The loop stops doubling once the cap is reached, so the int cannot overflow however long the outage lasts. I set no limit on the number of attempts, since one request per half hour is cheap and giving up would bring back the present problem.

For the blocked head I considered moving a failed error to the end of the list. That would change the order of the list, and the saved file is written from that list, so the stored order would probably change with it. Remembering the failed instance and starting behind it gives the same fairness without touching the queue. The choice is IndexOf of the last failed error plus one, going back to zero at the end. When nothing has failed yet, or the failed error has since left the queue, IndexOf gives -1 and the choice is index 0, the head as today.

Take a queue of A and B where A fails once and then would succeed. Today the flag is cleared and both wait; the next outside Send tries A again. With the new behaviour the timer fires after 30 seconds, index 0 plus 1 selects B, and B is delivered and removed. The chain then computes 1 again for a queue of one, wraps to 0 and sends A. Both are delivered with no outside call.

Now let A be refused every time. B still goes out on the first retry, and its success sets the failure count back to zero. A is then tried straight away by the chain, fails, and waits 30 seconds, then 60, and so on to the cap. A report added meanwhile with StartSending true is attempted at once, because the choice skips past A to the newcomer. Under the present lines that newcomer would sit behind A and never be tried.

An explicit Send during the wait must not be held back by the timer. SendNextError therefore disposes the waiting timer under the lock as soon as it claims the flag, so that the send replaces the retry. If the timer has already fired, its callback either finds IsSending true and returns, or finds the manager idle and sends a little early, which is harmless. I do not reset the failure count on an explicit Send: the count describes the service, and another failed attempt is more evidence that it is down.

All the new state is read and written under myLock, the same lock that already protects IsSending. Choosing the error also moves inside that lock, together with setting the flag, where First() runs after the lock has been released. In the completion handler the timer is set before CloseAsync is called, so trouble while closing the client cannot cost us the retry.

Catching Exception around the start of a request is broad, and it has a price: a wrongly configured client would now be retried quietly where it used to throw on the thread that called SendNextError. I accept that here, because an exception from the error reporter itself would probably end up as one more error to report. The try holds only the call that starts the request, so failures in choosing from the queue are not hidden. A client whose start throws is not closed explicitly; the present code does not close it either.

One existing weakness becomes a little more likely to show. If the service stores a report but the answer is lost, the client sees a failure and the same report is sent again. A later Send does exactly that today, so it is not a new kind of duplicate, and avoiding it would need help from the service. Send(true) needs no special handling: it replaces the queue with freshly read instances, the remembered one is not among them unless Error compares by value, and sending begins at the head.

Tests should pin down the waits for one, two, six and seven failures in a row, and the reset after a success. They should cover the choice of error for an empty memory, a failed head, a failed last entry and a remembered error no longer in the queue. A start that throws must leave IsSending false and a timer waiting, and a Send during a wait must produce one request, not two. The real client and timer make this awkward to automate, so part of it will probably be checked by hand with the service stopped and started again.

@@ -3,9 +3,11 @@
  * them one at a time to the error reporting service. AddError appends under the lock, then on a
  * pool thread saves the file and optionally starts sending. SendNextError lets only one request be
  * in flight through the IsSending flag, and the completion handler removes the sent error,
- * rewrites the file and chains the next send. On a failed send the error stays at the head of the
- * queue and sending stops until Send is called again. Send(true) first replaces the in-memory
- * queue with the file's contents.
+ * rewrites the file and chains the next send. On a failed send the error keeps its place in the
+ * queue, and a one-shot timer starts the next send after a delay that doubles with every failure
+ * in a row, up to a limit. The send after a failure takes the error behind the failed one, so a
+ * report that the service keeps refusing does not hold up the rest. Send(true) first replaces the
+ * in-memory queue with the file's contents.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public class ErrorReportingManager
     {
         /// <summary>
-        /// Guards errorsToSend and IsSending, which are touched by callers, pool work items and the
-        /// service completion callback.
+        /// Guards errorsToSend, IsSending and the retry state, which are touched by callers, pool
+        /// work items, the retry timer and the service completion callback.
         /// </summary>
         private object myLock = new object();
         
@@ -34,7 +36,8 @@
         private const string ErrorFile = "ErrorReportingFile.xml";
         
         /// <summary>
-        /// Queue in send order; the head is the error currently being sent.
+        /// Queue in the order of arrival. Sending starts at the head, or behind the error that failed
+        /// last; a failed error is not moved.
         /// </summary>
         private List<Error> errorsToSend = new List<Error>();
         /// <summary>
@@ -42,6 +45,33 @@
         /// List&lt;Error&gt;.
         /// </summary>
         private DataContractSerializer serializer = new DataContractSerializer(typeof(List<Error>));
+
+        /// <summary>
+        /// Wait after the first failure, in milliseconds.
+        /// </summary>
+        private const int FirstRetryDelay = 30 * 1000;
+
+        /// <summary>
+        /// Longest wait between two attempts, in milliseconds.
+        /// </summary>
+        private const int MaxRetryDelay = 30 * 60 * 1000;
+
+        /// <summary>
+        /// Starts the next send after a failure. Kept in a field so that it is not collected while
+        /// it waits.
+        /// </summary>
+        private Timer retryTimer;
+
+        /// <summary>
+        /// Failed sends since the last successful one; decides the length of the next wait.
+        /// </summary>
+        private int failedInARow = 0;
+
+        /// <summary>
+        /// The error whose send failed last; the next send starts behind it.
+        /// </summary>
+        private Error lastFailedError;
+
         private static ErrorReportingManager reportingManager;
 
         public static ErrorReportingManager Instance
@@ -57,8 +87,8 @@
         }
 
         /// <summary>
-        /// With StartSending false the error is only queued and saved; a later Send, or a send
-        /// chain already running, delivers it.
+        /// With StartSending false the error is only queued and saved; a later Send, a send chain
+        /// already running, or a waiting retry delivers it.
         /// </summary>
         public void AddError(Error error, bool StartSending)
         {
@@ -80,6 +110,9 @@
             });
         }
 
+        /// <summary>
+        /// Starts sending without waiting for a retry that may be scheduled.
+        /// </summary>
         public void Send(bool loadFromStorage = false)
         {
             if (loadFromStorage)
@@ -97,10 +130,12 @@
 
         /// <summary>
         /// The check and set of IsSending happen under the lock, so a second call while a request
-        /// is pending returns at once.
+        /// is pending returns at once. A waiting retry is dropped because this send takes its place.
+        /// A request that cannot be started counts as a failed send.
         /// </summary>
         protected void SendNextError()
         {
+            Error error;
             lock (myLock)
             {
                 if (this.IsSending || this.errorsToSend.Count == 0)
@@ -108,15 +143,35 @@
                     return;
                 }
                 this.IsSending = true;
-            }
-
+                this.CancelRetry();
+                error = this.GetNextError();
+            }
+
+            try
+            {
+                this.SendError(error);
+            }
+            catch (Exception)
+            {
+                // The request was not started, so no completion will come to clear the flag.
+                lock (myLock)
+                {
+                    this.RegisterFailure(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the request for one error; the outcome arrives in client_ReportErrorCompleted.
+        /// </summary>
+        private void SendError(Error error)
+        {
             var client = new ErrorReportingClient();
             
             client.ReportErrorV4Completed += new EventHandler<ReportErrorV4CompletedEventArgs>(client_ReportErrorCompleted);
 
             // The error is also passed as user state so the completion handler removes that same
-            // instance.
-            var error = this.errorsToSend.First();
+            // instance, or remembers it as the failed one.
             client.ReportErrorV4Async(
                 new ReportErrorV4Request(
                     "Silverlight",
@@ -148,22 +203,28 @@
         }
 
         /// <summary>
-        /// Success: remove, save, clear the flag, close the client and send the next. Failure: only
-        /// clear the flag and close.
+        /// Success: remove, save, clear the flag, close the client and send the next. Failure: clear
+        /// the flag, schedule a retry and close.
         /// </summary>
         protected void client_ReportErrorCompleted(object sender, AsyncCompletedEventArgs e)
         {
             lock (myLock)
             {
                 // Purpose of the sent error is fetched from CompletedEventArgs
+                var error = e.UserState as Error;
                 if (e.Error == null)
                 {
-                    var error = e.UserState as Error;
                     this.errorsToSend.Remove(error);
                     // Rewrites the file so a delivered error is not sent again after a restart.
                     this.SaveListToIsolatedStorage();
-                }
-                this.IsSending = false;
+                    // The service answers, so the next failure starts with the shortest wait again.
+                    this.failedInARow = 0;
+                    this.IsSending = false;
+                }
+                else
+                {
+                    this.RegisterFailure(error);
+                }
             }
 
             (sender as ErrorReportingClient).CloseAsync();
@@ -173,6 +234,59 @@
             {
                 // If we are here, We remove the item from list and will try to send the next one
                 this.SendNextError();
+            }
+        }
+
+        /// <summary>
+        /// Picks the error behind the one that failed last and goes round to the head at the end of
+        /// the queue. Call under the lock, with at least one error queued.
+        /// </summary>
+        private Error GetNextError()
+        {
+            // IndexOf gives -1 when no failed error is in the queue, which selects the head.
+            int next = this.errorsToSend.IndexOf(this.lastFailedError) + 1;
+            if (next >= this.errorsToSend.Count)
+            {
+                next = 0;
+            }
+            return this.errorsToSend[next];
+        }
+
+        /// <summary>
+        /// Clears the flag, leaves the error in the queue and sets the timer for the next send. Call
+        /// under the lock.
+        /// </summary>
+        private void RegisterFailure(Error error)
+        {
+            this.IsSending = false;
+            this.lastFailedError = error;
+            this.failedInARow++;
+            // Fires once; the next failure sets a new timer.
+            this.retryTimer = new Timer(args => this.SendNextError(), null, this.GetRetryDelay(), Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Doubles the wait for every failure after the first, up to MaxRetryDelay.
+        /// </summary>
+        private int GetRetryDelay()
+        {
+            int delay = FirstRetryDelay;
+            for (int failure = 1; failure < this.failedInARow && delay < MaxRetryDelay; failure++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// Drops the waiting retry, if there is one. Call under the lock.
+        /// </summary>
+        private void CancelRetry()
+        {
+            if (this.retryTimer != null)
+            {
+                this.retryTimer.Dispose();
+                this.retryTimer = null;
             }
         }
 
